The test logic state repeats the same list of accepted verbs inside nearly every user-action case, in both NextState and NextTransaction. The rule that an operation outside Go, Skip, Stop and Restart yields nothing is never stated in code; it only emerges from falling out of a nested switch. The repeated lists can drift apart, leaving a state without its transaction or the reverse. Please state that rule once, have both methods follow it, and let the cases that do not depend on the verb say so plainly. Results must stay the same for every user action and operation.

This state answers two questions for the state machine: which state comes next, and which transaction runs. Both answers are chosen from the manager's CurrentUserAction and its StateMachineOperation. The header comment describes the rules well: entering or quitting test logic always leads to IdleState with ChangeTestLogicModeTrans, while accepting or reverting logic runs RemoteModeTransaction and picks the next state by verb. The code says the same thing, but in a much more roundabout way.

The awkward part is the nesting. For EnterTestLogic and QuitTestLogic, NextState opens an inner switch on the operation, lists Go, Skip, Stop and Restart, and returns the same IdleState for all four. NextTransaction does this twice more, once around ChangeTestLogicModeTrans and once around RemoteModeTransaction. In all three places the inner switch looks like a choice between verbs, yet there is only one outcome inside it.

What those inner switches really do is filter. If the operation is none of the four verbs, no label matches, control reaches the break, and the method ends in its null return. That is a meaningful rule, but it is implicit. In NextState it needs a two-line comment to explain when the break can be reached at all, and the matching breaks in NextTransaction carry no such explanation.

The practical risk is drift. Suppose someone adds a verb to the list in NextState for EnterTestLogic and forgets the one in NextTransaction. The state would then offer IdleState while giving no transaction for the same input. Nothing in the structure ties the lists together, and the compiler has no reason to complain, because a switch without a default is perfectly legal.

I want the filter to be one named question that both methods ask first. A private HasDefinedVerb, holding the single list and returning true or false, does that. Each method returns null straight away when the answer is false. After that point the verb is known to be one of the four, so the three cases above shrink to a direct return, and a reader can see at once that the user action alone decides them.

Take EnterTestLogic with Stop. Today NextState matches Stop in the inner list and returns a new IdleState, and NextTransaction matches it in its own list and returns a ChangeTestLogicModeTrans. With the new shape HasDefinedVerb returns true, both methods go on to the switch on the user action, and the same two objects come back. AcceptLogic with Skip likewise still gets a RemoteModeTransaction, and its next state remains RemoteModeState, as the example comment promises.

Now take EnterTestLogic with an operation that is none of the four, say a number cast to EVerbs. Today the inner switch finds no label, the break runs, and both methods give null. With the new shape HasDefinedVerb returns false and both give null before the user action is even examined. The result is identical, but the reason for it sits at the top of each method instead of at the bottom of a nested block.

I considered a default label in each inner switch that returns null. That would make the fallthrough explicit, but it would keep every copy of the list and add more lines to keep in step. I also considered dropping the inner switches with no check at all. That is shorter, but an undefined operation would then start a mode change where today it yields nothing, which is a change of behaviour nobody asked for.

Going further, one routine could work out the state and the transaction together. I am not doing that. The two methods are separate overrides, so a combined routine would either build an object that the current call does not need or require an intermediate value that both methods translate back. The grouping of user actions is short enough to read twice. The list of verbs is the part that gains from having one home.

Accepting and reverting are different in NextState, because there the verb really does matter: Go and Skip lead to RemoteModeState, Stop and Restart to IdleState. That distinction stays where it is. A future verb would therefore need an entry in HasDefinedVerb and also a decision about where accepting or reverting should lead. That second decision cannot be shared, since it is a genuine choice and not a filter.

One small difference lies in how the manager is read. The operation is now consulted before the user action, and so also for actions this state ignores. StateMachineOperation is probably a plain property, in which case this cannot be noticed, but it is worth confirming that its getter has no side effects. Other states create this one by passing just the state manager, and nothing about construction needs to change. The comments do need attention: the header should mention undefined verbs as a source of null, and the summary on NextTransaction should describe the check that now comes first.

A test should walk every combination of the four handled user actions and the four verbs, and pin the type returned by each method. It should add an operation outside the four for both EnterTestLogic and AcceptLogic, expecting null from NextState and NextTransaction alike. One unhandled user action with Go should also give null from both. With these in place, any later change to the list of verbs shows its effect on the state and the transaction side by side.

@@ -3,7 +3,8 @@
  * EVerbs operation. For entering or quitting test logic, every defined verb leads to IdleState
  * with ChangeTestLogicModeTrans. For accepting or reverting logic, RemoteModeTransaction runs, and
  * the next state is RemoteModeState on Go or Skip and IdleState on Stop or Restart. Any other user
- * action yields null from both methods.
+ * action, or an EVerbs value other than these four, yields null from both methods. The list of
+ * defined verbs is kept in HasDefinedVerb, which both methods ask first.
  */
 using SELDALOR.TransactionManager;
 using TransMgrImpl = SELDALOR.RunModeDownload.StateMachine.Transactions;
@@ -19,25 +20,18 @@
         #region override methods
         public override IState NextState()
         {
+            if (!HasDefinedVerb())
+            {
+                return null;
+            }
+
             // Example: AcceptLogic with Stop gives IdleState, while AcceptLogic with Skip gives
             // RemoteModeState.
             switch (_stateMgr.CurrentUserAction)
             {
                 case UserAction.EnterTestLogic:
                 case UserAction.QuitTestLogic:
-                {
-                    switch (_stateMgr.StateMachineOperation)
-                    {
-                        case EVerbs.Go:
-                        case EVerbs.Skip:
-                        case EVerbs.Stop:
-                        case EVerbs.Restart:
-                            return new IdleState(_stateMgr);
-                    }
-                }
-                // Reached only for an EVerbs value outside the four defined ones, which then ends
-                // in the null return below.
-                break;
+                    return new IdleState(_stateMgr);
 
                 case UserAction.AcceptLogic:
                 case UserAction.RevertLogic:
@@ -62,44 +56,47 @@
         }
 
         /// <summary>
-        /// Within each group every defined verb maps to the same transaction, so in practice only
-        /// the user action decides the result.
+        /// Once the verb is known to be a defined one, only the user action decides the result. The
+        /// verb itself never selects between transactions.
         /// </summary>
         public override ITransaction NextTransaction()
         {
+            if (!HasDefinedVerb())
+            {
+                return null;
+            }
+
             switch (_stateMgr.CurrentUserAction)
             {
                 case UserAction.EnterTestLogic:
                 case UserAction.QuitTestLogic:
-                    {
-                        switch (_stateMgr.StateMachineOperation)
-                        {
-                            case EVerbs.Go:
-                            case EVerbs.Skip:
-                            case EVerbs.Stop:
-                            case EVerbs.Restart:
-                                return new TransMgrImpl.ChangeTestLogicModeTrans(_stateMgr);
-                        }
-                    }
-                    break;
+                    return new TransMgrImpl.ChangeTestLogicModeTrans(_stateMgr);
 
                 case UserAction.AcceptLogic:
                 case UserAction.RevertLogic:
-                    {
-                        switch (_stateMgr.StateMachineOperation)
-                        {
-                            case EVerbs.Go:
-                            case EVerbs.Skip:
-                            case EVerbs.Stop:
-                            case EVerbs.Restart:
-                                return new TransMgrImpl.RemoteModeTransaction(_stateMgr);
-                        }
-                    }
-                    break;
+                    return new TransMgrImpl.RemoteModeTransaction(_stateMgr);
             }
 
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// True when the current operation is one of the four verbs this state acts on. For any
+        /// other value both NextState and NextTransaction give null, whatever the user action is.
+        /// </summary>
+        private bool HasDefinedVerb()
+        {
+            switch (_stateMgr.StateMachineOperation)
+            {
+                case EVerbs.Go:
+                case EVerbs.Skip:
+                case EVerbs.Stop:
+                case EVerbs.Restart:
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
